Saving the remotes writes straight over the data file. If the write stops part way, for example because the disk fills up during the save or the program is cut off, the data file is left truncated or half written. The loader then cannot read it, and every configured remote is lost, even though the caller only sees the usual disk-full error. Saving should never damage the last good data file: a failed save must leave the previous remotes loadable. The file that a successful save replaces should also be kept next to it as a one-step backup.

Today `Save` builds the whole `XDocument` in memory, creates the folder, and calls `document.Save(path)` on the real data file path from `IRemoteSerializer`. `XDocument.Save(string)` opens that path for writing and truncates it before any content goes out. The data file is therefore already empty by the time the first byte of the new document is written. Any failure after that point leaves the file broken. The catch turns a full-disk `IOException` (a low word of 0x70 or 0x27 in `HResult`) into `DiskFullException`, and other `IOException`s pass through. Neither path does anything about what is left on disk.

The early `DiskFullChecker.IsDiskFull()` check does not close this gap. The comment says it reports not full when it cannot read its threshold or the drive. Even when it works, the free space can still run out during the write. That is exactly the case the masked-`HResult` catch exists for. So the code already expects a write that fails part way, and in that case it leaves behind a half-written XML file where the only copy of the user's remotes used to be.

The fix is to write somewhere else first and only touch the data file once the new content is complete. I will write the document to a temporary file beside the data file, at the data path plus a `.tmp` suffix. After `document.Save` returns, I swap it in. When a data file already exists, `File.Replace(temporaryPath, path, backupPath)` renames the new file over the old one and keeps the old one under the data path plus `.bak`, all in one call. When no data file exists yet, as on a first save, there is nothing to replace or back up, and `File.Move` moves the temporary file into place. Keeping the temporary file in the same folder keeps both operations on one volume, so they are renames and not copies.

Two other options are close at hand. One is to serialise into memory first and then write the bytes. That narrows the window but still truncates the real file before writing, so a full disk still destroys it. The other is to `File.Copy` the data file to the backup and then overwrite it as today. That doubles the disk use exactly when the disk is short of space, and a failed overwrite still leaves a broken data file, with a separate step needed to restore the backup. Writing to a temporary file and replacing is the only way where the data file is, at every moment, either the old complete document or the new complete one.

Cleanup goes in a `finally` guarded by a `replaced` flag. The flag is set only after the swap succeeds. On any failure, whether a disk-full error turned into `DiskFullException`, another `IOException`, or anything else, the partial temporary file is deleted before the exception leaves `Save`. The delete itself swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real error. A `.tmp` left behind by an earlier crash does no harm: the next `document.Save(temporaryPath)` creates or truncates it again.

What callers see stays the same. `Save` still throws `DiskFullException` from the call itself for both the early check and a full-disk write, and it still returns `Task.CompletedTask` only after everything is on disk. The existing catch stays as it is. `File.Replace` and `File.Move` run inside the same try, so if one of them ever reports a full disk, it gets the same treatment. The visible differences are on disk: a `.bak` file appears beside the data file after the second and later saves, and a `.tmp` file exists briefly while a save runs. The stored XML format is unchanged. The loader probably reads only the data path itself, but I still have to check that it does not pick up other files from that folder.

Take a concrete case. The data path is P and already holds a complete document, and the disk fills while the new document is being written. Under the present lines, P is truncated, the `IOException` with `HResult` 0x80070070 masks to 0x70 and becomes `DiskFullException`, and P now holds partial XML that the next start cannot load. Under the new lines, the partial content goes to P.tmp and the same `DiskFullException` is thrown. The `finally` deletes P.tmp, so P still holds the previous complete document and P.bak is untouched.

Second case: a first save with no P yet. Today P is created directly. Now P.tmp is written and moved to P, and no P.bak is made, because there was nothing to keep. On the next successful save, `File.Replace` makes the old P into P.bak and the new document becomes P. Every later save overwrites P.bak, so the backup is always exactly one save behind, which is the one-step history the task asks for.

Edge cases: `File.Replace` needs both files on the same volume, which holds because the temporary file sits beside the data file. If the replace itself fails, the temporary file is cleaned up and the data file is normally left as it was. The `File.Exists` check before choosing replace or move could race with another writer. But saving goes through one singleton, registered that way in both the bootstrapper and the test program, so only this class writes the file.

Tests should pin down four things. After one save into an empty folder, the data file exists, no backup exists, and no temporary file remains. After a second save, the backup holds exactly the first document and the data file holds the second. If the data file's folder already holds a stale `.tmp`, the save still succeeds and removes it. If the swap is made to fail, for instance by locking the data file so the replace throws a sharing violation, the exception still surfaces unchanged, the data file keeps its old contents, and the temporary file is gone.

@@ -1,8 +1,10 @@
 /*
  * Saves the remotes to the XML data file that DataFileLoader reads: it refuses to start when the
  * disk-full check trips, builds the whole document in memory from the collection, then creates the
- * folder and writes the file synchronously. Both the early check and a full-disk write error end
- * in DiskFullException, so callers catch one type for both.
+ * folder and writes the document synchronously to a temporary file beside the data file. Only a
+ * complete write is swapped in for the data file, and the file it replaces is kept as a backup, so
+ * a failed save leaves the previous remotes readable. Both the early check and a full-disk write
+ * error end in DiskFullException, so callers catch one type for both.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Writes the whole remote-controller collection, every remote with its buttons per pad, to
-    /// the data file, stamped with the data-file version of this software.
+    /// the data file, stamped with the data-file version of this software. The data file that a
+    /// save replaces is kept beside it as a backup.
     /// </summary>
     public class DataFileSaver : IDataFileSaver
     {
@@ -28,6 +31,13 @@
         /// </summary>
         private const int ErrorHandleDiskFull = 0x27;
         private const int ErrorDiskFull = 0x70;
+
+        /// <summary>
+        /// Suffixes appended to the data file path for the file being written and for the copy of
+        /// the data file it replaces.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         private readonly IRemoteControllerCollection _remoteControllerCollection;
 
@@ -74,11 +84,17 @@
                                 new XAttribute("IsProgrammed", button.IsProgrammed)))))))));
 
             var path = IoC.Get<IRemoteSerializer>().DataFilePath;
+            var temporaryPath = path + TemporaryFileSuffix;
+            var backupPath = path + BackupFileSuffix;
+            var replaced = false;
             // Written before the task is returned, so a save on closing ends before the program does.
+            // The data file itself is only touched once the temporary file is complete.
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                document.Save(path);
+                document.Save(temporaryPath);
+                ReplaceDataFile(temporaryPath, path, backupPath);
+                replaced = true;
             }
             catch (IOException exception) when ((exception.HResult & 0xFFFF) == ErrorDiskFull
                                                 || (exception.HResult & 0xFFFF) == ErrorHandleDiskFull)
@@ -88,9 +104,51 @@
                 // violation, pass through unchanged.
                 throw new DiskFullException(exception.Message, exception);
             }
+            finally
+            {
+                // A write that fails part way leaves only a partial temporary file behind; the data
+                // file and its backup stay as they were.
+                if (!replaced)
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+            }
             // Everything is written by now; any failure above is thrown from the call itself, not
             // stored in the returned task.
             return Task.CompletedTask;
         }
+
+        private static void ReplaceDataFile(string temporaryPath, string path, string backupPath)
+        {
+            if (File.Exists(path))
+            {
+                // Swaps the new file in and keeps the previous one as the backup in one step, so the
+                // data file is never missing or half written.
+                File.Replace(temporaryPath, path, backupPath);
+            }
+            else
+            {
+                // First save: there is nothing to replace or back up.
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // Cleanup must not hide the exception that made the save fail.
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
